On the prepayment screen, the buttons that act on a detail entry explain themselves badly. Reversal (还原) talks about 收款 although these are payments, and quietly stops when the entry has no business number. Print, edit and delete do nothing visible on an empty detail grid, and 业务明细 checks the wrong grid for rows. The reversal and delete prompts never say which entry is affected. Each button should say when there is nothing to act on, use payment wording, and name the supplier, number, date and amounts before an entry is reversed or deleted.

The detail grid `winGridJZ` has five actions that work on its focused entry: reversal, print, business detail, edit and delete. Each handles "nothing to act on" in its own way, and most handle it by doing nothing. A user who clicks and sees no reaction cannot tell an empty grid from a broken button. What is needed is mostly wording and prompts; the service calls behind the buttons can stay as they are.

Reversal has the clearest textual fault. On an empty grid it says "没有收款记录！", and its question is "您确定还原选中收款单么？". Both speak of receipts, while the print handler on the same grid calls its rows 付款单 and the delete prompt calls them 预付款记录. Someone asked to confirm undoing a receipt on a payment screen has good reason to hesitate. I want both texts to say 付款.

The order of steps in reversal is awkward too. The question comes first, and only afterwards are the row handle, `bilNo` and `handno` read. If `bilNo` is blank, the method returns without a word. So for a row with an empty `YwNo`, the user today is asked, answers yes, and nothing happens. The cause is simply that the prompt runs before the code knows which entry it is about.

Moving the question below the blank check solves both halves. With an empty `YwNo`, the user gets "选中的记录没有业务单号，不能还原！" and is never asked to confirm something that cannot happen. With a real number, the question can describe the row. The comparison with `DialogResult.No` stays, so answering no still leaves before the record is fetched. The prompt is modal, so reading the focused handle before it instead of after it should pick the same row.

Delete has the same gap in its prompt. It asks "您确定删除选定的预付款记录吗？" without saying which record, so a user who has lost track of the focused row only finds out once the entry is gone. The sentence itself is fine and I keep it as the first line, with the details of the entry underneath.

For those details I want what the user can compare with the screen: supplier, business number, date, and the two amount columns `YfkMoney` and `CyfMoney`. I considered showing one amount chosen by entry type, but that would put a rule about which column matters into a message builder. Showing both under the labels 预付款 and 冲预付 needs no rule and stays right for either kind of entry.

The row values come through the view's `GetRowCellDisplayText` rather than `GetRCValue`. The display text is what the grid paints, so the prompt and the cell should agree on date and number format, whereas a raw value might carry extra decimals or a different date style. The supplier is read from the focused row of `winGridMain`, since that row is the supplier whose entries are listed. If a detail row were ever listed with no master row, that line would probably be blank, which does no harm in a prompt.

As a concrete case, take a row with number YF0012, a date displayed as 2024-03-05, a prepaid amount displayed as 1,500.00 and an offset displayed as 0.00. Today delete shows only its one-sentence question. With the change, the same sentence is followed by a blank line and then 供应商, 业务单号：YF0012, 日期：2024-03-05, 预付款：1,500.00 and 冲预付：0.00, each on its own line. Reversal shows the same block under "您确定还原选中的付款单吗？". The two prompts share one private method, so they cannot drift apart.

For empty grids, the natural home is `IswinGridCount`, which edit and delete already use as an early exit. Today it only returns whether the row count is zero. Giving it an optional tip lets a caller supply the sentence for its own action and keep a one-line guard. Because the tip defaults to null, a call that passes only a view gets the same true or false as before and shows nothing. The alternative, a separate message box at every guard, would repeat the same four lines in each handler.

Edit and delete then differ only in the verb: "没有可修改的付款记录！" and "没有可删除的付款记录！". Their later checks are untouched. One side effect is worth knowing: any other route into the edit handler, such as a double-click on the grid, would probably show that tip too when the grid is empty. That seems acceptable, since the message is true there as well.

Print is wrapped in a row-count block that ends after `PrintHelper.PrintFkPz(bilNo, handno)`, with nothing for the empty case. A single `else` with a tip is enough. I could turn the block into a guard like the others, but that would reindent working code for no visible gain, and the existing tip for a blank number already covers the other way the print can stop.

Business detail needs more than a tip, because it looks at the wrong grid. It tests `winGridMain.gridView1.RowCount` and then reads `YwNo` from `winGridJZ`. With three suppliers in the master grid and no detail rows, the test passes, and whatever comes back for `YwNo` goes into `BillFormat`; the user probably ends up reading "无法解析业务单号！", which blames a number that does not exist. With no suppliers at all, the click does nothing.

Testing the detail grid with the shared guard gives "没有可查看的付款记录！" in both situations. When there are detail rows the path is the same: the bill opens if `BillFormat` yields info, and otherwise the parse message appears, now truthfully. Here I do use the guard form, since the outer condition has to change anyway and the body reads better flat. In the unlikely state where the master is empty but the detail has rows, the button now works on the focused entry instead of ignoring the click.

Checks on this should cover all five actions with an empty detail grid, each expecting its own tip and no service call or dialog after it. Reversal needs a row with a blank `YwNo`, expecting the new tip and no question, and a focused group row, where the described entry must be the data row that is then reversed. For both reversal and delete, answering no must leave the entry alone, and the supplier, number, date and amounts in the prompt must match the focused row. Finally, `IswinGridCount` called without a tip should stay silent on an empty view.

@@ -430,18 +430,9 @@
         /// <param name="e"></param>
         private void btnHY_Click(object sender, EventArgs e)
         {
-            // Reverses the focused detail entry after a confirmation prompt. It does nothing when
-            // the grid is empty or the row has no YwNo.
-            if (this.winGridJZ.gridView1.RowCount <= 0)
-            {
-                MessageDxUtil.ShowTips("没有收款记录！");
-                return;
-            }
-            //确定还原操作
-            if (MessageDxUtil.ShowYesNoAndTips("您确定还原选中收款单么？") == DialogResult.No)
-            {
-                return;
-            }
+            // Reverses the focused detail entry after a confirmation prompt. It only shows a tip
+            // when the grid is empty or the row has no YwNo.
+            if (IswinGridCount(winGridJZ.gridView1, "没有可还原的付款记录！")) return;
             int focusedRowHandle = this.winGridJZ.gridView1.FocusedRowHandle;
             // If a group row is focused, a data row inside that group is used, so the column reads
             // below return real values.
@@ -453,6 +444,13 @@
             var handno = UIExtension.GetRCValue(this.winGridJZ.gridView1, "Handno", focusedRowHandle);
             //判断业务单号是否为空
             if (string.IsNullOrEmpty(bilNo))
+            {
+                MessageDxUtil.ShowTips("选中的记录没有业务单号，不能还原！");
+                return;
+            }
+            //确定还原操作
+            // Asked only after the row is resolved, so the prompt can describe the entry.
+            if (MessageDxUtil.ShowYesNoAndTips(BuildDetailConfirm("您确定还原选中的付款单吗？", focusedRowHandle)) == DialogResult.No)
             {
                 return;
             }
@@ -519,6 +517,7 @@
                 // Handno is passed along with the number to PrintHelper.PrintFkPz.
                 PrintHelper.PrintFkPz(bilNo, handno);
             }
+            else MessageDxUtil.ShowTips("没有可打印的付款记录！");
         }
         /// <summary>
         /// 业务明细
@@ -527,26 +526,22 @@
         /// <param name="e"></param>
         private void btnYWDetial_Click(object sender, EventArgs e)
         {
-            if (this.winGridMain.gridView1.RowCount > 0)
-            {
-                // Checks the master row count, but reads YwNo from the focused detail row.
-                var ywno = UIExtension.GetRCValue(this.winGridJZ, "YwNo");
-                MenuBillNo menuno = new MenuBillNo();
-                var formt = new BillFormat(ywno);
-                // BillFormat resolves the number into a bill; when it yields no info, the user is
-                // told the number cannot be parsed.
-                if (formt != null && formt.info != null)
-                {
-                    menuno.BillFormat = formt;
-                    menuno.ShowDialog();
-                    menuno.Dispose();
-                }
-                else
-                {
-                    MessageDxUtil.ShowTips("无法解析业务单号！");
-                    return;
-
-                }
+            // The row check and YwNo both use the detail grid, whose focused row is the entry shown.
+            if (IswinGridCount(winGridJZ.gridView1, "没有可查看的付款记录！")) return;
+            var ywno = UIExtension.GetRCValue(this.winGridJZ, "YwNo");
+            MenuBillNo menuno = new MenuBillNo();
+            var formt = new BillFormat(ywno);
+            // BillFormat resolves the number into a bill; when it yields no info, the user is
+            // told the number cannot be parsed.
+            if (formt != null && formt.info != null)
+            {
+                menuno.BillFormat = formt;
+                menuno.ShowDialog();
+                menuno.Dispose();
+            }
+            else
+            {
+                MessageDxUtil.ShowTips("无法解析业务单号！");
             }
         }
 
@@ -605,7 +600,7 @@
         {
             // Only entries whose YsyfType is "预付款" can be edited; offset entries are rejected with
             // a tip.
-            if (IswinGridCount(winGridJZ.gridView1)) return;
+            if (IswinGridCount(winGridJZ.gridView1, "没有可修改的付款记录！")) return;
             int rowIndex = this.winGridJZ.gridView1.FocusedRowHandle;
             var id = UIExtension.GetRCValue(this.winGridJZ, "ID", rowIndex);
             string type = UIExtension.GetRCValue(this.winGridJZ, "YsyfType");
@@ -640,7 +635,7 @@
         {
             // Deletion follows the same rules as editing: there must be a row, only "预付款" entries
             // qualify, and the unit check must pass.
-            if (IswinGridCount(winGridJZ.gridView1)) return;
+            if (IswinGridCount(winGridJZ.gridView1, "没有可删除的付款记录！")) return;
             int rowIndex = this.winGridJZ.gridView1.FocusedRowHandle;
             var id = UIExtension.GetRCValue(this.winGridJZ, "ID", rowIndex);
             string type = UIExtension.GetRCValue(this.winGridJZ, "YsyfType");
@@ -654,7 +649,7 @@
                 // The full record is loaded before the prompt because UnPerPayment takes the
                 // entity, not the ID.
                 YsyfInfo ysyf = finService.GetYsyfByID(id);
-                if (MessageDxUtil.ShowYesNoAndTips("您确定删除选定的预付款记录吗？") == DialogResult.Yes)
+                if (MessageDxUtil.ShowYesNoAndTips(BuildDetailConfirm("您确定删除选定的预付款记录吗？", rowIndex)) == DialogResult.Yes)
                 {
                     // On success, the detail grid is re-queried and the focused master row is
                     // refreshed in place. On failure an error is shown and nothing is reloaded.
@@ -755,11 +750,39 @@
 
         #region 其他方法
         /// <summary>
-        /// Returns true when the view is empty; callers use it as an early-exit guard.
-        /// </summary>
-        private bool IswinGridCount(DevExpress.XtraGrid.Views.Grid.GridView gridView1)
-        {
-            return gridView1.RowCount > 0 ? false : true;
+        /// Returns true when the view is empty; callers use it as an early-exit guard. When
+        /// emptyTip is given, it is shown to the user before returning true.
+        /// </summary>
+        private bool IswinGridCount(DevExpress.XtraGrid.Views.Grid.GridView gridView1, string emptyTip = null)
+        {
+            if (gridView1.RowCount > 0) return false;
+            if (!string.IsNullOrEmpty(emptyTip)) MessageDxUtil.ShowTips(emptyTip);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a confirmation text: the question, then the supplier, number, date and amounts
+        /// of the given detail row.
+        /// </summary>
+        /// <param name="question">确认提示语</param>
+        /// <param name="rowHandle">明细行的rowhandle</param>
+        /// <returns></returns>
+        private string BuildDetailConfirm(string question, int rowHandle)
+        {
+            // Display texts are used so the prompt shows the same date and number formats as the
+            // grid.
+            var view = this.winGridJZ.gridView1;
+            var lines = new List<string>()
+            {
+                question,
+                string.Empty,
+                "供应商：" + UIExtension.GetRCValue(this.winGridMain, "GName"),
+                "业务单号：" + view.GetRowCellDisplayText(rowHandle, "YwNo"),
+                "日期：" + view.GetRowCellDisplayText(rowHandle, "YsyfDate"),
+                "预付款：" + view.GetRowCellDisplayText(rowHandle, "YfkMoney"),
+                "冲预付：" + view.GetRowCellDisplayText(rowHandle, "CyfMoney")
+            };
+            return string.Join(Environment.NewLine, lines);
         }
        
         /// <summary>
